The PvP result panel can lose or garble the result it is given. If SetData is the call that first activates the panel, the panel's own start-up hides the invalid-battle marker again and then hides the whole panel. If SetData is called again while an earlier reveal is waiting or playing, both reveals run on the same labels and button. A reveal can also outlive a destroyed panel. A result that has been set should stay shown, only the latest call's reveal should run, from the panel's normal placement, and nothing should continue once the panel is gone.

The panel has two sources of truth about whether it is showing something, and they do not know about each other. SetData turns the marker on or off and activates the object, while Awake and Start unconditionally switch the marker and the object off. That works only if Awake and Start have both finished before SetData is called, and nothing in the class ensures that order.

The order goes wrong most plainly when the object is inactive in the scene. Unity then has not run Awake yet. SetData handles the marker first and only later reaches gameObject.SetActive(true), and that activation runs Awake synchronously, in the middle of SetData. Awake ends with InvalidBattleObj.SetActive(false), so the marker is gone before the player sees it. Start follows before the object's first update and calls gameObject.SetActive(false), which takes the rest of the panel away as well.

Take a win with playInPvpResetTime true on a panel that has never been active. Under the present lines the marker goes on, the object is activated, Awake turns the marker off, and Start hides the panel. The end state is no marker and no panel, and the player is probably stuck, since the OK button sits on it. With the new lines _resultSet is already true when Awake runs, so the marker stays on, and Start leaves the object active.

The same call on a panel that began active and has already been through Start gives the same outcome before and after. Awake and Start find _resultSet false and hide things just as they do now, and SetData shows them later. There is also the in-between case, where the object is active but SetData arrives before Start has run. Today Start hides a filled panel there too, and the same flag covers it.

I could instead drop the hiding from Awake and Start and expect the scene to store the panel disabled. That moves the correctness into scene data, and any scene that has the panel enabled would show an empty result during the battle. Moving the activation to the top of SetData would rescue the marker, because Awake would run before it is set, but Start would still hide the panel afterwards. A flag that both callbacks respect handles every order.

The second weakness is the reveal itself. The sequence lives only in a local variable, so once SetData returns nobody can stop it. It is not even playing at that point: it waits for AssetLoader.loadEffect to call back. A second SetData therefore builds a second sequence next to the first, and each load callback plays its own. The later call clears the labels and hides OkBtn, but the earlier sequence probably goes on writing its own battle's figures and brings the button up on its own schedule.

The position suffers as well. The comment on the drop says that a From tween runs from the given value to the current one. Suppose the panel belongs at local y 0 and a second call comes while it is passing y 400. The new drop then takes about 400 as its destination, depending on exactly when the library reads the current value, and the panel settles too high. The OK button's scale is probably exposed in the same way, since it grows at the end of the same timeline. With the new lines the old sequence is killed and y is put back to 0 before the new tween exists, so the drop ends at 0.

For that I need to know the resting values, and the first SetData is the right moment to read them, because no reveal has touched the transforms yet. Reading them in Awake would be just as early when the object starts active, but when SetData does the activating, Awake would come after the point where the values are first wanted. So the first call records the panel's position and the button's scale and sets the flag, and every later call restores them.

The third weakness is the end of the panel's life. The timeline comment puts the start of the OK button's growth at about 1.5 s and its full size at 2.0 s, so a press at 1.7 s lands while the sequence still has 0.3 s to run. Leaving through OK probably destroys the panel, and the tween is then working on a dead transform. How gracefully the library copes with that I would rather not rely on.

The load callback is worse in this respect. If the effect arrives after the panel has been destroyed, for instance because the scene changed for another reason, the callback reads gameObject on a destroyed component, which Unity answers with a MissingReferenceException. Killing the sequence does not help here, since the load is not part of it. The callback has to find out for itself whether it is still wanted.

Comparing the stored sequence with the captured one settles both cases. After OnDestroy the field is null, and after a later SetData it holds a different sequence, so a late load returns without creating an effect or playing anything. A plain check for a destroyed object would miss the repeated call. The field has to be assigned as soon as the sequence is created, because a loader with the asset already in memory may well call back at once.

OnDestroy is the place to stop the reveal, because it covers every way out and not just the button. It must only kill the sequence and not restore the placement: the OK button may already be gone by then and touching its transform could throw. That is why stopping and resetting are two separate methods. Killing a sequence that has already finished should do nothing in HOTween, but it deserves a quick check, since it happens on every ordinary exit.

One thing I leave as it is: if the first reveal has already begun to play, its reward effect has been created on the panel, and a second call creates another beside it. Removing the first would mean relying on what CreateEffect returns, which I would have to check. The signature of SetData does not change, and BattleEndState, which calls it with the win flag and the data, needs no adjustment. The opening comment describes the unconditional hiding, so it has to be reworded.

Tests should pin down four things. A first SetData on an inactive panel with playInPvpResetTime true leaves marker and panel active a frame later. A panel that starts active with no result is still hidden by Start. Two calls in quick succession leave the second battle's figures, with the panel at its original position and the button at its original scale. And a load that completes after the panel is destroyed creates no effect and throws nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows the PvP battle result panel: a victory or defeat banner, then four reward figures revealed
  * one at a time with a sound, then an OK button that goes back to the PvP tab of the main scene's
- * contest page. Awake wires the button and hides the invalid-battle marker, Start hides the panel,
- * and SetData fills the panel and shows it. The reveal is a single tween sequence that only starts
- * playing once the reward effect has loaded.
+ * contest page. Awake wires the button, and Awake and Start hide the invalid-battle marker and the
+ * panel as long as no result has been set. SetData fills the panel and shows it. The reveal is a
+ * single tween sequence that only starts playing once the reward effect has loaded; it is stopped
+ * when the panel is destroyed or when SetData is called again.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -28,17 +29,51 @@
     /// </summary>
     private NewbieObject _newbieObject = null;
 
+    /// <summary>
+    /// True from the first SetData call on. Awake and Start can run after that call has begun, and
+    /// must then leave the shown result alone.
+    /// </summary>
+    private bool _resultSet = false;
+
+    /// <summary>
+    /// The reveal of the latest SetData call, whether it waits for the effect, plays or has
+    /// finished; null before the first call and after the panel is destroyed.
+    /// </summary>
+    private Sequence _showSequence = null;
+
+    /// <summary>
+    /// Where the panel and the OK button rest, read before the first reveal moves them. The reveal
+    /// tweens end at the current values, so every reveal has to be built from these.
+    /// </summary>
+    private Vector3 _panelRestPosition;
+    private Vector3 _okBtnRestScale;
+
     void Awake()
     {
         _newbieObject = gameObject.GetComponent<NewbieObject>();
 
         UIEventListener.Get(OkBtn).onClick += OnClickOk;
-        InvalidBattleObj.SetActive(false);
+        // When SetData is the call that activates this object, Awake runs inside it, after the
+        // marker has been set for the battle.
+        if (!_resultSet)
+        {
+            InvalidBattleObj.SetActive(false);
+        }
     }
 
     void Start()
     {
-        gameObject.SetActive(false);
+        // A result that was set before Start ran stays on screen.
+        if (!_resultSet)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Only the sequence is stopped here: the OK button may already be destroyed.
+        StopReveal();
     }
 
     public AudioClip OkSoundClip;
@@ -59,8 +94,44 @@
         }));
     }
 
+    /// <summary>
+    /// Stops the current reveal, if any. An effect load that is still pending for it then finds
+    /// that its sequence is no longer the current one and does nothing.
+    /// </summary>
+    void StopReveal()
+    {
+        if (_showSequence != null)
+        {
+            _showSequence.Kill();
+            _showSequence = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the current reveal and puts the panel and the OK button back to rest. The first call
+    /// records the resting values instead, as nothing has moved yet.
+    /// </summary>
+    void ResetReveal()
+    {
+        StopReveal();
+
+        if (_resultSet)
+        {
+            transform.localPosition = _panelRestPosition;
+            OkBtn.transform.localScale = _okBtnRestScale;
+        }
+        else
+        {
+            _panelRestPosition = transform.localPosition;
+            _okBtnRestScale = OkBtn.transform.localScale;
+            _resultSet = true;
+        }
+    }
+
     public void SetData(bool win, PvpResultData data)
     {
+        ResetReveal();
+
         // The marker is shown when the battle was played during the PvP reset time.
         if (data.playInPvpResetTime)
         {
@@ -92,11 +163,13 @@
         PirateCoinLabel.text = string.Empty;
         NGUITools.SetActive(OkBtn, false);
 
+        // If this is the first activation, Awake runs within this call and Start follows later.
         gameObject.SetActive(true);
 
         // Timeline: the panel drops in over 0.5 s, then four reveals come 0.25 s apart, so the OK
         // button starts scaling at about 1.5 s and is full size at 2.0 s.
         Sequence showSequence = new Sequence();
+        _showSequence = showSequence;
         // From tweens from the given value to the current one, so the panel slides down from local
         // y 1000 to where it was placed.
         showSequence.Append(HOTween.From(transform, 0.5f, new TweenParms()
@@ -148,6 +221,12 @@
         // created on this panel.
         AssetLoader.loadEffect(EffectManager.fxReward01EffectName, (g) =>
         {
+            // The panel was destroyed or given another result while the effect was loading.
+            if (_showSequence != showSequence)
+            {
+                return;
+            }
+
             EffectManager.CreateEffect(EffectManager.fxReward01EffectName, gameObject);
             showSequence.Play();
         });
